The catalogue tests leave clear gaps. Book 12 is in the book list but has no entry data, and nothing ever opens it, so the path a real user hits with an empty book is untested. Only the BYCJ entry is clicked; the BYWL entry's names are never checked. The content-server test runs a course request, a catalogue fetch and a 404 case in one body. One failure hides the rest, and the 404 case depends on the earlier answer. I want these paths covered, each content-server request kind tested on its own, and every current assertion kept.

The catalogue test builds its whole scene inline. It fills the static book list with both books, gives only book 11 its entry data, creates a page and a toggle for ids 11 and 12, puts two entries named BYWL and BYCJ under page 11, adds the FreeAss Heart entry and the Heart button, and steps once. After that it opens book 11, clicks the BYCJ entry and clicks Heart. Book 12 is never opened. The comment in the setup says outright that book 12 has none, so the fixture already has an empty book and no test uses it.

That missing case is the one most likely to break. Any code that looks up a book's entry data by id, splits it or walks it meets nothing for book 12. A user can open such a book from the list. The test should open book 12 and check three things: the page swap and title still happen, page 11's labels are left alone, and no exception is raised.

The entries have a smaller gap of the same kind. Clicking BYCJ is checked to give BYCJ, bycj and BYCJ. BYWL is the first entry, and it has a course answer in the content file, but its click is never checked. A second test should open book 11, click BYWL and then BYCJ. It confirms each entry sets its own three names, and that the later click replaces all of them instead of mixing the two.

To write those tests without copying about thirty lines of setup three times, I will move the scene construction into one builder method. It returns a small holder class with the root, the pages object, the book list object, the title, the free label, the entries and the Heart button. The names of the tests' own helpers in the base class stay exactly as they are used now: Go, At, Text, Button, Add, CourseScene, StandInEngine.Step. The builder runs the same steps in the same order, including the single Step at the end. So the first test sees exactly the scene it sees today.

I considered a constructor-level fixture instead, since the constructor already clears the statics. But the window test and the content-server tests must not get a catalogue scene or call CourseScene. So the builder is called only by the three catalogue tests.

I keep the first test's assertions untouched. After calling the builder, it unpacks the holder into locals with the old names: pages, bookList, title, entries, freeLabel, heart. Every assertion line below that point stays character for character. That keeps the first test easy to compare with what it checks now. The comment about the entries' Text siblings and the free label's first-step value moves into the builder with the code it describes.

For the new book 12 test, I read page 11's label texts before the click instead of asserting a literal value. The label is created by Text with only a name and a parent, and whatever default that gives is the base class's business. The claim under test is only that opening a book without data leaves page 11's labels as they were. Under the present lines, opening book 12 is never exercised. Under the new lines, it must show page 12 and hide page 11. It must set the title to 数学-必修一 from the book list and play BookListClose. After 1.1 s the book list must be inactive, and the free label must still read 心脏. The test ends with NoExceptions. The visibility and title expectations mirror what the first test already requires of book 11, so I am not inventing new behaviour, only asking for the same behaviour on the other book.

In the entry test, the order of the calls matters. The first test clicks book 11, steps, runs 1.1 s, and only then clicks an entry. I keep that order so the entries are clicked in the same state as today. For BYWL I expect BYWL, bywl and BYWL, plus GetIsDownAssetbundle true, as the first test expects for BYCJ. Then the BYCJ click must turn all three into BYCJ, bycj and BYCJ. I leave out any check on the scene name after an entry click. The present lines only check Scene after the Heart click and a Step, and I do not know whether an entry click starts a load.

The content-server test is the other half of the work. Today one body issues the BYWL course request, then the catalogue and book 11 requests, then the XXXX request. The final part asserts that the URL still holds file:///courses/bywl.assetbundle, which is true only because the first part ran. If the course answer breaks, the catalogue assertions never run. A failure in the catalogue part hides whether the 404 path is handled at all.

I will split it into three tests, one per request kind, each with its own server from the existing Server method inside a using block. The course test keeps its answered count of 1, the version "28", the URL and the matchPicName form value. It gains one sharpening: after a good answer nothing containing 404 has been logged. Without that, a logger that always wrote 404 would still let the later test pass. The catalogue test sets page and pageSize to "1", starts GetBookURL and GetBookData("11"), and keeps all four assertions, including the Single check on the resources path, which is no stricter than before because it already filters by path.

The unknown-name test must not rely on state from another test. BmobHelper.URL is probably a static that could carry over or be reset by the base class; either way it is not something to lean on. So this test first asks for BYWL itself and checks that it got one answer and the BYWL URL. Then it asks for XXXX. The answered count must still be 1, "404" must be logged, and the URL must still be file:///courses/bywl.assetbundle. Under the present lines that sequence already happens, but buried at the end of a long test. Under the new lines it is self-contained and names its own setup.

The header comment currently says the last test checks what the requests sent and what the answers filled in. After the split that is false, so it must say the last three tests do, one request kind each, and mention the shared catalogue scene. The comment inside the original content-server test that describes the callback and the 0.1 s timing stays with the course test, where those lines remain. The comment about the 404 case stays with its lines in the third test.

Nothing outside this file changes. Server keeps its signature and still sets SystemCtrl.m_TableState and points SetUrlHplper at the server host. The constants BookList and Book11 are unchanged. The renamed content-server test method is a test entry point that no other code calls. The holder's field for the book list object is called Books, and the builder still passes the BookList constant to SetBookList.

@@ -2,8 +2,9 @@
  * Tests of the course catalogue, built from two JSON strings: a book list with ids 11 and 12, and
  * the entries of book 11 pairing a picName with a matchPicName. The constructor empties the
  * catalogue statics, so each test supplies only the data it needs. Server writes the same JSON
- * into a content file served by a ContentServer, and points SetUrlHplper at its host. The last
- * test then checks what the requests sent and what the answers filled in.
+ * into a content file served by a ContentServer, and points SetUrlHplper at its host. The
+ * catalogue tests share one scene built by BuildCatalogue. The last three tests then check, one
+ * request kind each, what the requests sent and what the answers filled in.
  */
 using System.IO;
 using System.Linq;
@@ -24,39 +25,59 @@
         CataLogDebugData.m_IdVsData.Clear();
     }
 
-    [Fact]
-    public void A2_16_TheCatalogueNamesItsEntriesFromTheBookDataAndOpensThem()
+    // The scene shared by the catalogue tests.
+    class Catalogue
+    {
+        public GameObject Root, Pages, Books;
+        public Text Title, FreeLabel;
+        public CataLogEnerItem[] Entries;
+        public CataLogButton Heart;
+    }
+
+    Catalogue BuildCatalogue()
     {
         CataLogDebugData.SetBookList(BookList);
         // Only book 11 gets entry data; book 12 has none.
         CataLogDebugData.m_IdVsData["11"] = Book11;
         CourseScene("ARScanMainScene");
-        var root = Go("CataLogDebug");
-        var pages = At(root, "CataLogDebugData/Data");
-        var bookList = At(root, "BookList");
-        bookList.AddComponent<Animator>();
-        var title = Text("Title", At(root, "CataLogDebugTitle/Data").transform);
+        var c = new Catalogue { Root = Go("CataLogDebug") };
+        c.Pages = At(c.Root, "CataLogDebugData/Data");
+        c.Books = At(c.Root, "BookList");
+        c.Books.AddComponent<Animator>();
+        c.Title = Text("Title", At(c.Root, "CataLogDebugTitle/Data").transform);
         foreach (var id in new[] { "11", "12" })
         {
-            Go(id, pages.transform, false);
-            Add<CataLogTitleItem>(Add<Toggle>(Go(id, bookList.transform)).gameObject);
+            Go(id, c.Pages.transform, false);
+            Add<CataLogTitleItem>(Add<Toggle>(Go(id, c.Books.transform)).gameObject);
         }
         // The entries are named by matchPicName under page 11's List. Each has a Text sibling,
         // which is expected to take the matching picName after the book is opened: BYWL shows the
         // first name, BYCJ the second.
-        var entries = new[] { "BYWL", "BYCJ" }.Select(n =>
-        {
-            var entry = At(pages, "11/List/" + n);
+        c.Entries = new[] { "BYWL", "BYCJ" }.Select(n =>
+        {
+            var entry = At(c.Pages, "11/List/" + n);
             Text("Text", entry.transform);
             return Add<CataLogEnerItem>(Button("Button", entry.transform).gameObject);
         }).ToArray();
-        var free = At(root, "FreeAss/List/Heart");
-        // This label is set before the first step, and the later assertion checks that it is kept
-        // unchanged.
-        var freeLabel = Text("Text", free.transform, "心脏");
+        var free = At(c.Root, "FreeAss/List/Heart");
+        // This label is set before the first step, and the tests check that it is kept unchanged.
+        c.FreeLabel = Text("Text", free.transform, "心脏");
         Add<CataLogEnerItem>(Button("Button", free.transform).gameObject);
-        var heart = Add<CataLogButton>(Button("Heart", root.transform).gameObject);
-        StandInEngine.Step();
+        c.Heart = Add<CataLogButton>(Button("Heart", c.Root.transform).gameObject);
+        StandInEngine.Step();
+        return c;
+    }
+
+    [Fact]
+    public void A2_16_TheCatalogueNamesItsEntriesFromTheBookDataAndOpensThem()
+    {
+        var c = BuildCatalogue();
+        var pages = c.Pages;
+        var bookList = c.Books;
+        var title = c.Title;
+        var entries = c.Entries;
+        var freeLabel = c.FreeLabel;
+        var heart = c.Heart;
 
         Assert.Equal("心脏", freeLabel.text);
 
@@ -85,6 +106,47 @@
         StandInEngine.Step();
         Assert.Equal("ARScanMainScene", Scene);
         Assert.Equal(new[] { "Heart", "heart", "Heart" }, new[] { GlobalData.m_DownName, GlobalData.m_DownDataName, GlobalData.m_SceneName });
+        NoExceptions();
+    }
+
+    [Fact]
+    public void A2_16_OpeningABookWithoutEntryDataShowsItsPageAndTitleOnly()
+    {
+        var c = BuildCatalogue();
+        var labels = c.Entries.Select(e => e.transform.parent.Find("Text").GetComponent<Text>()).ToArray();
+        var before = labels.Select(l => l.text).ToArray();
+
+        // Opening book 12 shows page 12 and hides page 11, takes its title from the book list and
+        // plays BookListClose, as book 11 does. Book 12 has no entry data, so the labels of page
+        // 11 keep what they held before, and nothing throws.
+        StandInEngine.Click(c.Books.transform.Find("12").gameObject);
+        StandInEngine.Step();
+        Assert.True(c.Pages.transform.Find("12").gameObject.activeSelf);
+        Assert.False(c.Pages.transform.Find("11").gameObject.activeSelf);
+        Assert.Equal("数学-必修一", c.Title.text);
+        Assert.Equal(before, labels.Select(l => l.text));
+        Assert.True(c.Books.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("BookListClose"));
+        StandInEngine.Run(1.1f);
+        Assert.False(c.Books.activeSelf);
+        Assert.Equal("心脏", c.FreeLabel.text);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void A2_16_EachEntryOfAnOpenedBookSetsItsOwnNames()
+    {
+        var c = BuildCatalogue();
+        StandInEngine.Click(c.Books.transform.Find("11").gameObject);
+        StandInEngine.Step();
+        StandInEngine.Run(1.1f);
+
+        // The BYWL entry sets the three names from its own name; clicking BYCJ afterwards
+        // replaces all three.
+        StandInEngine.Click(c.Entries[0].gameObject);
+        Assert.Equal(new[] { "BYWL", "bywl", "BYWL" }, new[] { GlobalData.m_DownName, GlobalData.m_DownDataName, GlobalData.m_SceneName });
+        Assert.True(ARScanMainScene.GetIsDownAssetbundle());
+        StandInEngine.Click(c.Entries[1].gameObject);
+        Assert.Equal(new[] { "BYCJ", "bycj", "BYCJ" }, new[] { GlobalData.m_DownName, GlobalData.m_DownDataName, GlobalData.m_SceneName });
         NoExceptions();
     }
 
@@ -131,7 +193,7 @@
     }
 
     [Fact]
-    public void SetUrlHplper_AsksTheContentServerForACourseAndForABooksCatalogue()
+    public void SetUrlHplper_AsksTheContentServerForACourse()
     {
         using (var server = Server())
         {
@@ -146,7 +208,17 @@
             Assert.Equal("28", TheGlobalDataManager.m_AssVersion);
             Assert.Equal("file:///courses/bywl.assetbundle", BmobHelper.URL);
             Assert.Equal("BYWL", server.Requests[0].Form["matchPicName"]);
-
+            // A good answer logs no 404.
+            Assert.False(Logged("404"));
+            NoExceptions();
+        }
+    }
+
+    [Fact]
+    public void SetUrlHplper_AsksTheContentServerForTheBookCatalogueAndABooksEntries()
+    {
+        using (var server = Server())
+        {
             TheGlobalDataManager.page = "1";
             TheGlobalDataManager.pageSize = "1";
             SetUrlHplper.Instance.StartCoroutine(SetUrlHplper.Instance.GetBookURL());
@@ -157,6 +229,22 @@
             Assert.Equal("第一节", JosnHelper.GetDataNameById(CataLogDebugData.m_IdVsData["11"], "BYWL", "picName", "matchPicName"));
             // Single fails unless the resources path was requested exactly once.
             Assert.Equal("11", server.Requests.Single(r => r.Path == "/v2/Resource/resources").Form["textbookId"]);
+            NoExceptions();
+        }
+    }
+
+    [Fact]
+    public void SetUrlHplper_KeepsTheCourseAnswerWhenTheMatchNameIsUnknown()
+    {
+        using (var server = Server())
+        {
+            int answered = 0;
+            // A known match name first gives this test its own answer to keep.
+            TheGlobalDataManager.PicName = "BYWL";
+            SetUrlHplper.Instance.GetSolteVelURL(() => answered++);
+            StandInEngine.Run(0.1f);
+            Assert.Equal(1, answered);
+            Assert.Equal("file:///courses/bywl.assetbundle", BmobHelper.URL);
 
             // An unknown match name yields a logged 404. The callback is not called again, and the
             // URL keeps its value from the earlier answer.
